Pressing either Set button on the single fan panel leaves the panel claiming there are unapplied changes. The warning stays up and both Set buttons stay enabled until the next fan snapshot arrives. After a manual Set, the duty ring and label also keep showing the old duty. The panel should reflect what was just applied: the new mode, the new duty and the smart fan values the driver actually holds. The warning should stay only if the driver did not take the values. Until a fresh snapshot arrives, the user cannot tell whether Set did anything.

The change check decides everything from two sources. One is the `Fan` snapshot held in `fanInfo`, and in particular `fanInfo.method == 2` for smart fan mode. The other is the stored `Duty`, `targetTemp` and `toleranceTemp`. The Set handlers update only part of that state. `btn_setAuto_Click` copies the two temperature inputs into `targetTemp` and `toleranceTemp` and calls the driver. `btn_setManual_Click` copies the duty input into `Duty` and calls the driver. Neither one calls `CheckChangedValue`, so `lb_warning` and the Set buttons keep whatever state they had before the click. Neither one can change the mode the check believes in, because that comes only from `fanInfo.method`, which only `UpdateInfo` replaces.

Take a fan that reports a manual method with a reported duty of 40. The user ticks the checkbox, leaves 70 and 5 in the inputs and presses Set. The check still sees a method other than 2 and a checked box, so the `else if (cb_auto.Checked)` branch counts one change. Even if anything re-ran the check, the warning would stay. The reverse case behaves the same way. A fan in smart mode, unticked and set to a manual duty, still hits the `!cb_auto.Checked` branch under `fanInfo.method == 2`, so it is counted as a change too. Both states last until `UpdateInfo` brings a snapshot with the new method.

The manual case has a second visible gap. The paint handler draws the dark arc from `Duty`, and the doc comment on `Duty` already says it holds the value last applied with Set. But only `UpdateInfo` calls `tableLayoutPanel1.Invalidate()` and rewrites `lb_duty`. With a reported duty of 40 and an applied duty of 60, the ring keeps its 144 degree arc (360 * 40 / 100) and the label keeps "40% duty". Both should show 216 degrees and "60% duty".

I want the panel to remember which mode a Set button applied, and to hold that only until the next snapshot. A nullable `bool? appliedSmartFan` fits this. It is true after the smart fan Set, false after the manual Set, and null whenever the snapshot's method should decide. `CheckChangedValue` then takes its mode from `appliedSmartFan ?? (fanInfo.method == 2)` instead of reading `fanInfo.method` directly. The rest of the branching stays as it is: the smart-mode branch compares temperatures, and the other branch compares the checkbox and then the duty.

`UpdateInfo` clears the applied mode as soon as it stores a new snapshot, before it calls the check. The snapshot then decides again, the same way it already takes over `Duty`. I considered keeping the applied mode until a snapshot agrees with it. That would hide the one case where the warning matters most: a driver that never switched modes would never produce an agreeing snapshot, and the panel would report a clean state forever. Clearing on every update has a cost. A snapshot that was polled before the driver applied the change can briefly bring the warning back, and the next update settles it. I prefer that to hiding a mode change that never happened.

I could check the return values of `FAN_SetFanModeSmartFan` and `FAN_SetFanModeManual`, but nothing in this file says what those integers mean, and I do not want to guess at a success code. The smart fan side has a better source of truth already in use: `FAN_GetFanModeSmartFan`. After setting, I read the values back into `targetTemp` and `toleranceTemp` and leave the inputs alone. If the driver took 70 and 5, both comparisons match and the warning goes away. If it kept something else, the stored values differ from the inputs and the warning stays with the buttons enabled, which is the feedback the user needs. Before the read I still assign the inputs to the fields. If the driver leaves the ref arguments untouched, the fields then hold what was sent rather than the older reading.

The constructor already reads these values and clamps them into the inputs. I move that read into one helper, `ReadSmartFanValues(bool fillInputs)`, so the constructor and the smart fan Set share a single call site for the driver read. The constructor passes true and keeps its clamping unchanged, including the fallback from a reading below 30 to 70 and the cap on tolerance at 15. That clamping comment moves with the code. The Set handler passes false, because overwriting the user's inputs with clamped values would change what they typed and could mask a difference the warning ought to show. The constructor assigns `fanId` before it reaches that point, so the helper can use `this.fanId` in place of the constructor parameter.

Setting the two numeric inputs in the constructor still raises their `ValueChanged` events through `numericUpDown_duty_ValueChanged`, so `CheckChangedValue` runs in the middle of construction just as it does today. At that point `appliedSmartFan` has its default of null, so the check falls back to `fanInfo.method == 2` and gives the same result as now. The explicit `cb_auto_CheckedChanged(null, null)` call at the end of the constructor is also unaffected.

For the manual Set, I set `appliedSmartFan` to false after the driver call, rewrite `lb_duty` with the same "% duty" format that `UpdateInfo` uses, invalidate the table panel, and run the check. On the board where the duty input is fixed at 100 and `lb_duty` is hidden, the label text changes but stays hidden, and the ring shows the full dark arc. That matches what the driver was told.

Rounding stays consistent across a round trip. An applied duty of 60 sends (byte)(60 * 255 / 100) = 153. The next snapshot turns that into 15300 / 255 = 60 with no remainder, so `Duty` stays 60 and the check stays clean. An applied duty of 50 sends 127, which comes back as 49 with a remainder, so 50, as the existing comment on the byte cast explains. In these cases the snapshot does not reopen the warning for a duty that was applied correctly.

Walking the first example through the new code: the fan reports manual, the user sets smart fan with 70 and 5, and the driver reads back 70 and 5. `appliedSmartFan` is true, so the check enters the smart branch and finds 70 equal to 70 and 5 equal to 5. The count is zero, so the warning hides and both buttons are disabled. If the next snapshot still reports a manual method, `UpdateInfo` clears the applied mode, the checked box counts as a change again, and the warning comes back. That outcome is correct, because the fan did not switch.

The smart fan Set now passes `targetTemp` and `toleranceTemp` to the driver instead of re-reading the numeric inputs. They were assigned from those same inputs one line earlier, so the arguments are unchanged. The public surface stays the same: the constructor signature, `UpdateInfo` and `CheckChangedValue` keep their names and parameters. The test that takes the control's type through `InlineData` therefore still gets the same class, and it probably builds it through that constructor.

A test should pin down a few things. After the smart fan Set, the warning is hidden when the read-back matches and visible when it differs. After the manual Set, the warning is hidden and `Duty` equals the applied value. A following `UpdateInfo` whose method disagrees with the applied mode brings the warning back. These need the driver calls stubbed or the native library present. The file header, the field documentation and the comments inside `CheckChangedValue` and `UpdateInfo` also need to describe the applied mode, so none of them claims that the snapshot alone decides.

@@ -2,6 +2,8 @@
  * Shows one fan's speed, duty and mode, and switches the fan between a manual duty and smart fan
  * mode through the native board driver. The constructor fills the controls from a Fan snapshot and
  * from the driver's smart fan values; UpdateInfo later replaces the snapshot and Duty.
+ * The Set buttons store what they applied, including the mode, until the next snapshot arrives,
+ * and the smart fan Set reads the values back from the driver.
  * CheckChangedValue compares the inputs with that stored state and shows the warning and enables
  * the Set buttons only on a difference. The table panel's paint handler draws a ring whose dark
  * arc covers Duty percent.
@@ -38,6 +40,11 @@
         /// </summary>
         int targetTemp;
         int toleranceTemp;
+        /// <summary>
+        /// Mode applied with a Set button since the last Fan snapshot: true for smart fan, false
+        /// for manual, null when the snapshot's method still decides. UpdateInfo clears it.
+        /// </summary>
+        bool? appliedSmartFan;
         string ModeString;
         string BoardName;
 
@@ -56,11 +63,7 @@
             this.numericUpDown_duty.Value = Duty;
             this.lb_duty.Text = Duty + "% duty";
             this.lb_type.Text = fan.powerMode == 0 ? "DC" : "PWM";
-            FAN_GetFanModeSmartFan(FanId, ref targetTemp, ref toleranceTemp);
-            // Keeps the value inside the input's 30-100 range, but a reading below 30 falls back
-            // to 70 rather than 30.
-            numericUpDown_maxTemp.Value = (targetTemp > 100 ? 100 : (targetTemp < 30 ? 70 : targetTemp));
-            numericUpDown_tolerance.Value = (toleranceTemp > 15 ? 15 : toleranceTemp);
+            ReadSmartFanValues(true);
             
             // On this board the duty input is fixed at 100 and disabled, and the toggle reads "Max
             // speed" instead of "Manual".
@@ -87,7 +90,12 @@
         {
             targetTemp = (int)this.numericUpDown_maxTemp.Value;
             toleranceTemp = (int)this.numericUpDown_tolerance.Value;
-            FAN_SetFanModeSmartFan(this.fanId, (int)this.numericUpDown_maxTemp.Value, (int)this.numericUpDown_tolerance.Value);
+            FAN_SetFanModeSmartFan(this.fanId, targetTemp, toleranceTemp);
+            // Stores what the driver now holds, so values it did not take keep the warning up.
+            // The inputs stay as the user left them.
+            ReadSmartFanValues(false);
+            appliedSmartFan = true;
+            CheckChangedValue();
         }
 
         private void btn_setManual_Click(object sender, EventArgs e)
@@ -97,6 +105,30 @@
             // which the rounding up turns back into 50%.
             byte pwm = (byte)((this.numericUpDown_duty.Value) * 255 / 100);
             FAN_SetFanModeManual(this.fanId, pwm);
+            appliedSmartFan = false;
+            // The ring and the label read Duty, so they show the applied duty before the next
+            // snapshot arrives.
+            this.lb_duty.Text = Duty + "% duty";
+            tableLayoutPanel1.Invalidate();
+            CheckChangedValue();
+        }
+
+        /// <summary>
+        /// Reads the smart fan values the driver holds into targetTemp and toleranceTemp. With
+        /// fillInputs the temperature inputs are set from them as well.
+        /// </summary>
+        private void ReadSmartFanValues(bool fillInputs)
+        {
+            FAN_GetFanModeSmartFan(this.fanId, ref targetTemp, ref toleranceTemp);
+            if (!fillInputs)
+            {
+                return;
+            }
+
+            // Keeps the value inside the input's 30-100 range, but a reading below 30 falls back
+            // to 70 rather than 30.
+            numericUpDown_maxTemp.Value = (targetTemp > 100 ? 100 : (targetTemp < 30 ? 70 : targetTemp));
+            numericUpDown_tolerance.Value = (toleranceTemp > 15 ? 15 : toleranceTemp);
         }
 
         private void cb_auto_CheckedChanged(object sender, EventArgs e)
@@ -120,9 +152,13 @@
         {
             int count = 0;
 
+            // A mode applied with Set stands in for the snapshot's method until the next
+            // UpdateInfo; method 2 is smart fan mode.
+            bool smartFanActive = appliedSmartFan ?? (fanInfo.method == 2);
+
             // The fan is in smart fan mode here: leaving that mode counts as a change, and so does
             // each temperature that differs.
-            if (fanInfo.method == 2)
+            if (smartFanActive)
             {
                 if (!cb_auto.Checked)
                 {
@@ -159,6 +195,9 @@
         public void UpdateInfo(Fan fanInfo)
         {
             this.fanInfo = fanInfo;
+            // A fresh snapshot reports the mode the fan is in, so it replaces any mode applied
+            // with Set.
+            this.appliedSmartFan = null;
             this.lb_rpm.Text = fanInfo.rpm + " RPM";
             // Uses the same rounding as the constructor, so a new pwm reading replaces any duty
             // stored by the manual Set button.
